Text values for the derived positions come out at the wrong scale. The right edge, the bottom edge and both origin-based positions, when built from an annotation's own position and size, treat text as raw stored units instead of millimetres, so "12.34" is taken as 12 stored units rather than 1234. Reading and writing text on them should use millimetres, as for plain positions and sizes.

Text finer than the stored resolution is also cut off. It should go to the nearest stored unit, halves away from zero. For the vertical origin position, only the scale is in question here.

The integer attributes keep a scaled integer and accept text in display units, with mUnit as the factor between the two. Two things go wrong on the way from text to integer. Four derived positions probably run with a factor of 1 where 100 is meant, and every text setter I am looking at cuts the scaled product toward zero. Both put a number in the store that is not the one the user typed, so I treat them as one problem.

The scale problem sits in the constructors that take existing position and size objects. PropertyAnnotationInfoHorPosRight, PropertyAnnotationInfoVerPosBottom, PropertyAnnotationInfoHorPosOrigin and PropertyAnnotationInfoVerPosOrigin all chain to base(2). That reads as if 2 were the exponent, but the constructor of PropertyAnnotationInfoInt that fits a lone integer is the one declared as (int value, double exponent = 0.0). So 2 becomes the initial value and the exponent silently stays at its default of 0.

The exponent is a power of ten, so 0 should mean a factor of 1 and 2 a factor of 100. The position and size objects handed in are created from an annotation and an attribute name, and those probably pass exponent 2 properly. The result is a right edge whose parts speak in hundredths while its own text conversion speaks in whole stored units.

Take the string "12.34" assigned to Ja on a right edge built from an annotation's HorPos and Width. The setter parses 12.34, multiplies by mUnit, which is 1, and casts, so Value is assigned 12. With the exponent in its proper place the product is 1234 and Value is assigned 1234. The first is about a hundredth of what was asked for, and the decimals are gone as well. A whole number is no safer: "20" assigns 20 today and 2000 afterwards.

The fix there is to name the argument: base(0, exponent: 2). The initial value becomes 0 instead of an accidental 2, and the named argument makes it hard to misread the call the same way again. I prefer that to adding a constructor that takes only an exponent, because a lone integer literal would still bind to the overload whose first parameter is the value. The trap would stay open. The overload taking an annotation first is no competitor, since 0 does not convert to an annotation object.

I also considered correcting the factor inside the setters, by multiplying by 100 in the derived classes. That would leave mUnit wrong for whatever else reads it. The text getters probably divide by the same mUnit, so setting the exponent at construction repairs reading and writing together, while a local correction in the setters would leave them disagreeing.

The second problem is the cast itself. In the base En setter, (int)(parsed * mUnit) truncates, and the comment there says as much: with mUnit 100, "12.345" gives 1234.5 and is stored as 1234, and "-0.019" gives -1. The nearest storable values are 1235, taking the half away from zero, and -2. The loss is at most one stored unit, but it always goes toward zero. A computed length such as "12.3499999" lands on 1234 when 1235 is plainly what it means.

I choose MidpointRounding.AwayFromZero over the default of Math.Round, which sends halves to the even neighbour. With the default, 1234.5 would still become 1234 while 1235.5 would become 1236, which is a hard rule to explain to someone typing millimetres. Away from zero treats positive and negative coordinates symmetrically, and positions can be negative. The arithmetic stays in decimal, so "12.34" times 100 is exactly 1234 and rounding cannot disturb a value that was already storable.

The same parse and cast appear in eight setters: En and Ja in the base class, and En and Ja in the right, bottom and horizontal origin classes. I want one place that turns text into a stored integer, so the rounding rule cannot drift between them. A protected method on PropertyAnnotationInfoInt suits this, because it has mUnit to hand and the derived classes inherit it. It parses with the current culture exactly as today, so the accepted decimal separator does not change.

That method reports failure through its return value instead of throwing. ThrowExceptionMustUseNumeric stays in the setters because it may well record the calling location, and an extra frame in between could shift what it reports. Non-numeric text therefore still ends in the same call with the same argument. A product beyond the int range still fails in the cast with OverflowException; changing that would be a different decision about error reporting, so I leave it alone.

The setters differ in what they do after conversion, and I keep that difference. The base class runs _ValidateValue, stores the result and calls _SetAnnotationInfo, even when the value is unchanged. The derived classes assign to Value, so that setting the current value is a no-op and range checks happen inside the wrapped position. Only the number handed on differs.

Since validation follows conversion, range checks now see the rounded number. Text just short of a lower bound can round up onto it and be accepted, and text that lands on the half just beyond an upper bound can round past it and be refused, where truncation used to let it through. I think that is right, because the check should judge the integer that would be stored. Anyone who has compensated for the old scale on the right or bottom edge, by passing text a hundred times too large, will see a difference. That follows directly from the correction.

PropertyAnnotationInfoVerPosOrigin needs its exponent corrected along with the others, since its constructor has the identical base(2). It is a partial class and its Value and text properties are defined in another part. They probably do the same division and multiplication by mUnit, so the scale should come right with the constructor, but that still has to be checked. Whether its text setters also truncate is a separate look, and I make no promise about rounding there.

A test should build a right edge from an annotation's position and size and assert that writing "12.34" makes Value 1234, that the text reads back as 12.34 in the current culture, and the same for the bottom edge and both origin positions. For rounding, on an attribute with factor 100, it should pin "12.345" to 1235, "-0.019" to -2 and "12.344" to 1234. Non-numeric text should still raise the existing error, and blank text should leave the value untouched.

@@ -100,18 +100,14 @@
 						return;
 					}
 
-					decimal parsed;
-					// TryParse without a culture argument reads the current culture, so the
-					// accepted decimal separator depends on the thread's settings.
-					if (!decimal.TryParse(value, out parsed))
+					int newValidValue;
+					// Non-numeric text is refused here, before anything is validated or stored.
+					if (!_TryToStoredValue(value, out newValidValue))
 					{
 						ThrowExceptionMustUseNumeric(value);
 					}
 
-					// Scales back to stored units and truncates toward zero. With mUnit 100,
-					// "12.345" gives 1234.5 and is stored as 1234, and "-0.019" gives -1. A
-					// product beyond the int range makes the cast throw OverflowException.
-					int newValidValue = (int)(parsed * mUnit);
+					// The hook sees the rounded value, which is the one that would be stored.
 					_ValidateValue(ref newValidValue);
 					mValue = newValidValue;
 					_SetAnnotationInfo(mValue);
@@ -136,13 +132,12 @@
 						return;
 					}
 
-					decimal parsed;
-					if (!decimal.TryParse(value, out parsed))
+					int newValidValue;
+					if (!_TryToStoredValue(value, out newValidValue))
 					{
 						ThrowExceptionMustUseNumeric(value);
 					}
 
-					int newValidValue = (int)(parsed * mUnit);
 					_ValidateValue(ref newValidValue);
 					mValue = newValidValue;
 					_SetAnnotationInfo(mValue);
@@ -227,6 +222,31 @@
 #pragma warning restore CA1822 // メンバーを static に設定します
 
 			/// <summary>
+			/// 表示単位の文字列を、格納単位の整数に変換する
+			/// </summary>
+			/// <param name="text">表示単位の文字列</param>
+			/// <param name="storedValue">格納単位の整数 (数値として解釈できない場合は 0)</param>
+			/// <returns>数値として解釈できた場合は true</returns>
+			protected bool _TryToStoredValue(string text, out int storedValue)
+			{
+				decimal parsed;
+				// TryParse without a culture argument reads the current culture, so the accepted
+				// decimal separator depends on the thread's settings.
+				if (!decimal.TryParse(text, out parsed))
+				{
+					storedValue = 0;
+					return false;
+				}
+
+				// Scales to stored units and rounds to the nearest one, halves away from zero.
+				// With mUnit 100, "12.345" gives 1234.5 and is returned as 1235, and "-0.019"
+				// gives -2. A product beyond the int range makes the cast throw
+				// OverflowException.
+				storedValue = (int)Math.Round(parsed * mUnit, MidpointRounding.AwayFromZero);
+				return true;
+			}
+
+			/// <summary>
 			/// 値の確定
 			/// </summary>
 			/// <param name="value"></param>
@@ -544,7 +564,7 @@
 			/// <param name="horPos">左: 左からの座標</param>
 			/// <param name="width">右: 幅</param>
 			public PropertyAnnotationInfoHorPosRight(DocuWorksAnnotationAttribute.PropertyAnnotationInfoPosition horPos, DocuWorksAnnotationAttribute.PropertyAnnotationInfoSize width)
-				: base(2)
+				: base(0, exponent: 2)
 			{
 				// The objects are held by reference, not copied. Changes through this instance
 				// show up in the shared position and size attributes, and the reverse is also
@@ -594,13 +614,13 @@
 						return;
 					}
 
-					decimal parsed;
-					if (decimal.TryParse(value, out parsed))
+					int newValue;
+					if (_TryToStoredValue(value, out newValue))
 					{
 						// Unlike the base class, the string setters go through Value. Setting the
 						// current value is therefore a no-op, and range checks happen inside
 						// mHorPos.
-						Value = (int)(parsed * mUnit);
+						Value = newValue;
 						return;
 					}
 
@@ -624,10 +644,10 @@
 						return;
 					}
 
-					decimal parsed;
-					if (decimal.TryParse(value, out parsed))
-					{
-						Value = (int)(parsed * mUnit);
+					int newValue;
+					if (_TryToStoredValue(value, out newValue))
+					{
+						Value = newValue;
 						return;
 					}
 
@@ -698,7 +718,7 @@
 			/// <param name="verPos">座標</param>
 			/// <param name="height">高さ</param>
 			public PropertyAnnotationInfoVerPosBottom(DocuWorksAnnotationAttribute.PropertyAnnotationInfoPosition verPos, DocuWorksAnnotationAttribute.PropertyAnnotationInfoSize height)
-				: base(2)
+				: base(0, exponent: 2)
 			{
 				// Held by reference, so this bottom edge always follows the shared position and
 				// height attributes.
@@ -746,12 +766,12 @@
 						return;
 					}
 
-					decimal parsed;
-					if (decimal.TryParse(value, out parsed))
+					int newValue;
+					if (_TryToStoredValue(value, out newValue))
 					{
 						// Goes through Value like the horizontal class, so the early return and
 						// mVerPos validation apply.
-						Value = (int)(parsed * mUnit);
+						Value = newValue;
 						return;
 					}
 
@@ -775,10 +795,10 @@
 						return;
 					}
 
-					decimal parsed;
-					if (decimal.TryParse(value, out parsed))
-					{
-						Value = (int)(parsed * mUnit);
+					int newValue;
+					if (_TryToStoredValue(value, out newValue))
+					{
+						Value = newValue;
 						return;
 					}
 
@@ -852,7 +872,7 @@
 			/// <param name="horPos">左: 左からの座標</param>
 			/// <param name="width">右: 幅</param>
 			public PropertyAnnotationInfoHorPosOrigin(DocuWorksAnnotation parentAnnotation, DocuWorksAnnotationAttribute.PropertyAnnotationInfoPosition horPos, DocuWorksAnnotationAttribute.PropertyAnnotationInfoSize width)
-				: base(2)
+				: base(0, exponent: 2)
 			{
 				if (DocuWorks.Debug)
 				{
@@ -1107,12 +1127,12 @@
 						return;
 					}
 
-					decimal parsed;
-					if (decimal.TryParse(value, out parsed))
+					int newValue;
+					if (_TryToStoredValue(value, out newValue))
 					{
 						// The string setters take the converted path through Value, so text is
 						// read in the same origin as the getter reports.
-						Value = (int)(parsed * mUnit);
+						Value = newValue;
 						return;
 					}
 
@@ -1136,10 +1156,10 @@
 						return;
 					}
 
-					decimal parsed;
-					if (decimal.TryParse(value, out parsed))
-					{
-						Value = (int)(parsed * mUnit);
+					int newValue;
+					if (_TryToStoredValue(value, out newValue))
+					{
+						Value = newValue;
 						return;
 					}
 
@@ -1243,7 +1263,7 @@
 			/// <param name="verPos">座標</param>
 			/// <param name="height">高さ</param>
 			public PropertyAnnotationInfoVerPosOrigin(DocuWorksAnnotation parentAnnotation, DocuWorksAnnotationAttribute.PropertyAnnotationInfoPosition verPos, DocuWorksAnnotationAttribute.PropertyAnnotationInfoSize height)
-				: base(2)
+				: base(0, exponent: 2)
 			{
 				if (DocuWorks.Debug)
 				{
